Preparing a second export before the first has been written breaks the first one: its output goes to the wrong file with the wrong content. Disposing any file, even one opened only for import, also wipes whatever export is still pending. We want to prepare several exports side by side and run them in any order, each writing its own content to its own file, with disposal affecting only the disposed object. Callers should also be able to read an export's full output path from a public `OutputFileName` property, which is null for opened files and empty after disposal.

The trouble comes from two private static fields, `landXml` and `landXmlFileName`. `New` writes the output path into the second and passes the first by reference to whichever exporter it constructs. Both `Export` methods then save with `Save(landXml, LandXmlFileName)`. Nothing in that call belongs to the instance being exported, so an export object does not really own its result. It works only as long as there is never more than one in play.

Take two exports into one folder, `C:\Out`. The first call to `New` gets the name `North` and the second gets `South`. After the second call the static path is `C:\Out\South.xml` and the static root is the one handed over by the second exporter. If I now run `Export` on the first object, its exporter does its work, but the save writes the second root to `South.xml`. Running the second export writes `South.xml` again. `North.xml` never appears, and the first call can still return true.

Disposal is the other half. `Dispose(bool)` sets the static root to null and empties the static path, whichever instance is being disposed. The data import opens a file, imports from it and then disposes it, so an import that runs between `New` and `Export` probably takes the pending export down with it. The root is null by the time of the save, and the comment in `Export` already says that `Save` throws in that state. An object that only ever read a file has no business doing that.

So I want the root and the output path to belong to the instance. `landXml` becomes an instance field, and a new `outputFileName` field sits next to it. The two `Export` methods save `this.landXml` to `this.outputFileName`. That removes the dependence on call order at its source, where clearing or re-pointing the statics more carefully would only narrow the window.

`New` is static, so it cannot pass an instance field by reference to a constructor that is still to run. I give it a local `root`, starting at null, pass that to the chosen exporter, and copy it and the path into the finished object before returning it. The version switch keeps its cases and its default; it only assigns to a local where it used to return directly. Starting from null also means that no exporter is handed a root left behind by an earlier one. This rests on the constructors simply assigning the reference, which is probably what they do but still has to be checked.

I considered passing the root and path into the exporters through extra constructor parameters. That would spread the job over every exporter type, while this class already owns the saving and can reach its own private fields on any derived object. Setting two fields at the end of `New` is smaller and leaves the constructor signatures alone.

The internal static `LandXmlFileName` is harder to drop. Exporters probably read it while they run, for instance to place files beside the main document, so it has to stay and has to be right at that moment. `New` still sets it before constructing the exporter, exactly as now. In addition, both `Export` methods point it at the instance's own path before any exporter code runs. In the example above, exporting the first object puts `C:\Out\North.xml` back into the static name first, so anything derived from it lands with the right export.

That assignment is guarded by a null check. A file that was opened and not created through `New` has no output path, and calling `Export` on it returns false today without touching the static name. With the guard that stays so. A disposed export has an empty path, not a null one, so it sets the static name to empty, which is also what such an object would find after its disposal today. Any other pending export puts its own name back when its turn comes.

The save itself does not go through the static name any more. I could have kept `Save(landXml, LandXmlFileName)` and relied on the name having been set a few lines earlier, but then another call to `New` in the meantime would again redirect the file. Using the instance field means the document always goes to the path its own object was created with. I keep the one-branch-per-exporter shape, because the order of the type tests may matter if exporters derive from one another.

Disposal now clears `this.landXml` and `this.outputFileName`. The static name is emptied only if it still equals the disposed instance's path, compared ordinally. Disposing the first export while the static name is `C:\Out\South.xml` leaves that value alone. Disposing an import returns early because its path is null. A second `Dispose` on the same export also returns early, because its path is already empty.

Exporting after disposal must keep failing as it does now. The root is null and the path is empty on the instance, so `Save` is called with the same two values as before. The one difference is that an export which has not been disposed no longer ends up in that state because of somebody else. The rule that a false result still writes the file does not change either.

Once the path belongs to the object, it is useful to let callers read it. `New` normalises the name, cutting at the first `.xml` and appending the extension again, so a caller cannot simply assume that the path is what was passed in. `OutputFileName` returns the combined full path, null for an opened file and an empty string after disposal. I make it read-only, since moving the target after construction would leave the exporter and the static name with different ideas of where the output goes.

Two limits remain. Two exports created with the same name and folder still target one file, and the later save replaces the earlier one; that is what the caller asked for. Exports on parallel threads save their own root to their own path, but the static name is still shared while they run, so anything an exporter derives from it can be off. I aim for several pending exports run one after another, and full thread safety would mean changing the exporters too.

A test should create two exports into a temporary folder, run them in creation order and in reverse, and check that each file exists with its own content. Another should create an export, open and dispose an unrelated file, then export and expect the file to be written. A third should dispose one of two pending exports and check that the other's `OutputFileName` is intact while the disposed one's is empty. I would also pin null for an opened file, and that exporting after disposal still throws.

@@ -76,14 +76,8 @@
 
         /// <summary>
         /// <para>
-        /// Represents a root element for raw LandXML export.
-        /// </para>
-        /// </summary>
-        private static object landXml;
-
-        /// <summary>
-        /// <para>
-        /// Represents a file name of LanndXml.
+        /// Represents the file name of the export that was created or started last.
+        /// Exporters may read it through <see cref="LandXmlFileName"/> while they run.
         /// </para>
         /// </summary>
         private static string landXmlFileName;
@@ -94,6 +88,20 @@
         /// </para>
         /// </summary>
         private Alrinor.Sprout.Dom.DataSource dataSource;
+
+        /// <summary>
+        /// <para>
+        /// Represents the root element for raw LandXML export of this instance.
+        /// </para>
+        /// </summary>
+        private object landXml;
+
+        /// <summary>
+        /// <para>
+        /// Backing member for the <see cref="OutputFileName"/> property.
+        /// </para>
+        /// </summary>
+        private string outputFileName;
 
         /// <summary>
         /// <para>
@@ -285,26 +293,41 @@
                 fileName = fileName.Substring(0, index);
             }
 
-            // Written to the shared static, so the most recent call to New decides where every
-            // pending export is saved.
-            landXmlFileName = Path.Combine(outputDirectory.FullName, fileName + ".xml");
+            // The shared static is set before the exporter is constructed, so that the exporter
+            // can already read it. The path used for saving is kept by the instance itself.
+            string outputFileName = Path.Combine(outputDirectory.FullName, fileName + ".xml");
+            landXmlFileName = outputFileName;
+
+            object root = null;
+            LandXmlFile file;
             switch (hexagonXmlVersion)
             {
                 case HeXmlVersion.V15:
-                    return new HeXml15FileExport(ref landXml);
+                    file = new HeXml15FileExport(ref root);
+                    break;
                 case HeXmlVersion.V16:
-                    return new HeXml16FileExport(ref landXml);
+                    file = new HeXml16FileExport(ref root);
+                    break;
                 case HeXmlVersion.V17:
-                    return new HeXml17FileExport(ref landXml);
+                    file = new HeXml17FileExport(ref root);
+                    break;
                 case HeXmlVersion.V18:
-                    return new HeXml18FileExport(ref landXml);
+                    file = new HeXml18FileExport(ref root);
+                    break;
                 case HeXmlVersion.V19:
-                    return new HeXml19FileExport(ref landXml);
+                    file = new HeXml19FileExport(ref root);
+                    break;
                 // Any version not listed, including older vendor versions, exports as plain
                 // LandXML 1.2.
                 default:
-                    return new LandXml12FileExport(ref landXml);
-            }
+                    file = new LandXml12FileExport(ref root);
+                    break;
+            }
+
+            // Each instance owns its root and its path, so several exports can be pending at once.
+            file.landXml = root;
+            file.outputFileName = outputFileName;
+            return file;
         }
 
         /// <summary>
@@ -441,7 +464,21 @@
 
         /// <summary>
         /// <para>
-        /// File name of LandXml.
+        /// Full name of the file this instance is exported to. It is null for a file that was
+        /// opened for import, and empty once the instance has been disposed.
+        /// </para>
+        /// </summary>
+        public string OutputFileName
+        {
+            get
+            {
+                return this.outputFileName;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// File name of the LandXml export that was created or started last.
         /// </para>
         /// </summary>
         internal static string LandXmlFileName
@@ -476,44 +513,51 @@
         /// </returns>
         public virtual bool Export(DataContext context)
         {
-            // Each branch exports into the shared root and then saves it, whatever the result. A
-            // false result still writes the file.
+            // Another export may have been created since, so the shared name is pointed back at
+            // the file of this instance before the exporter runs. Imports have no output file.
+            if (this.outputFileName != null)
+            {
+                landXmlFileName = this.outputFileName;
+            }
+
+            // Each branch exports into the root of this instance and then saves it, whatever the
+            // result. A false result still writes the file.
             if (this is HeXml15FileExport hexml15FileExport)
             {
                 bool result = hexml15FileExport.Export(context);
-                // Saves to the path last set by New. If Dispose has run since, the path is empty
-                // and the root is null, and Save throws.
-                Save(landXml, LandXmlFileName);
+                // Saves to the path this instance got from New. If Dispose has run since, the path
+                // is empty and the root is null, and Save throws.
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml16FileExport hexml16FileExport)
             {
                 bool result = hexml16FileExport.Export(context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml17FileExport hexml17FileExport)
             {
                 bool result = hexml17FileExport.Export(context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml18FileExport hexml18FileExport)
             {
                 bool result = hexml18FileExport.Export(context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml19FileExport hexml19FileExport)
             {
                 bool result = hexml19FileExport.Export(context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is LandXml12FileExport landXml12FileExport)
             {
                 bool result = landXml12FileExport.Export(context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
 
@@ -536,36 +580,42 @@
         /// </returns>
         public virtual bool Export(ICodeTable codeTable, DataContext context)
         {
+            // As in the other overload, the shared name has to match this instance first.
+            if (this.outputFileName != null)
+            {
+                landXmlFileName = this.outputFileName;
+            }
+
             // Only vendor exporters from 1.5 upward can write a code table. A plain 1.2 exporter
             // returns false and writes nothing.
             if (this is HeXml15FileExport hexml15FileExport)
             {
                 bool result = hexml15FileExport.ExportCodeTable(codeTable, context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml16FileExport hexml16FileExport)
             {
                 bool result = hexml16FileExport.ExportCodeTable(codeTable, context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml17FileExport hexml17FileExport)
             {
                 bool result = hexml17FileExport.ExportCodeTable(codeTable, context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml18FileExport hexml18FileExport)
             {
                 bool result = hexml18FileExport.ExportCodeTable(codeTable, context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
             else if (this is HeXml19FileExport hexml19FileExport)
             {
                 bool result = hexml19FileExport.ExportCodeTable(codeTable, context);
-                Save(landXml, LandXmlFileName);
+                Save(this.landXml, this.outputFileName);
                 return result;
             }
 
@@ -726,17 +776,22 @@
         {
             if (disposing)
             {
-                // This clears the shared static root and file name, not per-instance state.
-                // Disposing any instance therefore resets them for all instances.
-                landXml = null;
-
-                // The file name is only reset when it holds a value, so an empty name stays empty.
-                if (string.IsNullOrEmpty(landXmlFileName))
+                // Only this instance is reset. Other pending exports keep their root and path.
+                this.landXml = null;
+
+                // Imports never get an output file, and a disposed export has an empty name.
+                if (string.IsNullOrEmpty(this.outputFileName))
                 {
                     return;
                 }
 
-                landXmlFileName = string.Empty;
+                // The shared name is cleared only while it still points at this instance's file.
+                if (string.Equals(landXmlFileName, this.outputFileName, StringComparison.Ordinal))
+                {
+                    landXmlFileName = string.Empty;
+                }
+
+                this.outputFileName = string.Empty;
             }
         }
 
